The push tests only check `OnUpdateReceived` for the bridge's own keep-alive reply. Nothing shows that datagrams arriving later each produce exactly one parsed update, in arrival order, with bad or empty datagrams skipped. The routing test also stops at the first matching state, so it never shows that routing to the device still works after ignored pushes. Both should be covered.

The datagram test around `Push.Dispose()` and `PushClient.Send` injects text and looks only at the raw and error events. Whether a valid datagram becomes a `BpupUpdateDto` is checked elsewhere only for the bridge's own reply to the keep-alive. That leaves a gap. If the service raised an update for text it could not parse, the suite would not notice. The same holds if it swallowed the update after an error, or delivered updates out of order.

I add a dedicated test right after that one, using the shared `Push` service and `InjectAsync`. It subscribes to `OnUpdateReceived` for two events and to `OnError` for one. It then injects four datagrams in this order:
- `{"B":"a"}`
- `not json`
- a newline-only datagram
- `{"B":"b"}`

Today these inputs should give two updates whose `BondId` values are "a" and then "b", plus one error mentioning "not json". The empty datagram should give nothing. I read the bond ids by index, the same way the file already reads `[0].BondId`. That avoids relying on anything new.

I keep it as a separate test rather than adding more asserts to the existing datagram test. That test stops and disposes the shared service halfway through, and an update subscription hanging across those steps would make the failure point unclear. Putting both invalid datagrams between the two valid ones is deliberate. It pins down that a failed parse neither ends receiving nor shifts the order of later updates.

The routing test in `Pushed_device_state_reaches_only_the_registered_device_with_that_id` waits for one `SpeedChangedEvent` after injecting four ignored topics and then speed 4. With a count of 1, the test would pass even if a later matching push were lost. I raise the expected count to 2 and inject a second matching state with speed 2 after the 4. The expectation becomes the sequence 4, 2. Speed 5 must still never appear, so the "only the registered device" check is not loosened. The comment above the loop currently says the single event is the 4. I rewrite it to describe both events, so it stays true.

One edge to keep in mind: the `Events` helper from the base class probably completes after the requested count and times out otherwise. If the service wrongly raised an update for "not json", the index checks on "a" and "b" would then fail rather than pass silently. I use distinct speeds 4 and 2 so that a duplicate-suppression rule in the device cannot hide the second event. No new imports are needed: `BpupUpdateDto` comes from `BondV2Control.Models.BPUP`, which the file already imports.

@@ -61,17 +61,38 @@
     }
 
     [Fact]
+    public async Task Each_valid_datagram_raises_one_update_in_arrival_order()
+    {
+        var update = Events<BpupUpdateDto>(h => Push.OnUpdateReceived += h, 2);
+        var error = Events<string>(h => Push.OnError += h, 1);
+
+        // The text that is not JSON and the newline-only datagram between the two valid ones raise
+        // no update, so the two updates carry the bond ids of the valid datagrams in order.
+        await InjectAsync("{\"B\":\"a\"}");
+        await InjectAsync("not json");
+        await InjectAsync("\n");
+        await InjectAsync("{\"B\":\"b\"}");
+
+        var updates = await update;
+        Assert.Equal("a", updates[0].BondId);
+        Assert.Equal("b", updates[1].BondId);
+        Assert.Contains("not json", (await error)[0]);
+    }
+
+    [Fact]
     public async Task Pushed_device_state_reaches_only_the_registered_device_with_that_id()
     {
         var fan = Api.GetCeilingFan(Ids.Fan);
-        var speed = Events<int>(h => fan.SpeedChangedEvent += h, 1);
+        var speed = Events<int>(h => fan.SpeedChangedEvent += h, 2);
 
         // Actions, properties, group state and an unknown device id are all ignored. The speed of
-        // 5 therefore never arrives, and the single event is the 4 from the matching state topic.
+        // 5 therefore never arrives, so the events are the 4 and then the 2 from the matching state
+        // topic, which shows that ignored datagrams leave routing to the device in place.
         foreach (var topic in new[] { $"devices/{Ids.Fan}/actions", $"devices/{Ids.Fan}/properties", $"groups/{Ids.Fan}/state", "devices/ffff/state" })
             await InjectAsync($"{{\"t\":\"{topic}\",\"b\":{{\"speed\":5}}}}");
         await InjectAsync($"{{\"t\":\"devices/{Ids.Fan}/state\",\"b\":{{\"speed\":4}}}}");
+        await InjectAsync($"{{\"t\":\"devices/{Ids.Fan}/state\",\"b\":{{\"speed\":2}}}}");
 
-        Assert.Equal(new[] { 4 }, await speed);
+        Assert.Equal(new[] { 4, 2 }, await speed);
     }
 }
